The mark viewer shows only one mark of a report per start. `--mark` takes a number and defaults to 1, so checking a report with several marks means starting the program once per mark and adding up the outcomes by hand.

Let `--mark all` show every mark in order, each under a line with its number, and close with a count of marks and spots that still agree. A mark that is not reached must not stop the rest. The outcome is 0 only if every mark is reached in the same game. With `--png`, each mark gets its own picture, numbered like `shot-2.png`. A single number works as before.

The viewer picks its mark in one expression: it reads `--mark`, falls back to "1", and hands the text to `int.Parse`. That number goes straight into `MarkReplay.Run`, and everything after it is about that one reached moment. A report carries its marks as a collection, though, because `reportFile.Marks` is passed along together with the number that selects from it. Somebody who wants to know whether a whole report still holds has to know how many marks there are and start the program that many times.

What makes this awkward is that each start has its own outcome and its own picture. With `--png shot.png`, a second start for mark 2 writes over the picture of mark 1 unless the user invents a new name each time. The outcome is 0 or 3 for one mark, so the overall answer has to be assembled outside. These are the things a viewer of marks ought to do itself.

I want the word `all` as a value of the existing `--mark` option and not a separate switch. The option already answers the question of which mark to show, and a second switch would raise the question of what happens when both are given. The word is also free today: `int.Parse("all", CultureInfo.InvariantCulture)` throws a `FormatException`, so no working command line changes its meaning. Other words, such as `first`, still reach `int.Parse` and still throw, and the comment there has to say so precisely.

The steps for one mark need to become a method of their own, `Show`, which both paths call. The alternative is to wrap the existing steps in a loop inside `Run`, but then the early return for a mark that is not reached would have to become a `continue`, and the single case would carry the loop's bookkeeping. A separate method also suits the `using` declaration on `reached`: it is disposed when `Show` returns, so one replay is released before the next one starts.

`Show` has to tell its caller more than an exit number, because the closing count wants the spots as well. I return a small tuple of whether this is the same game, how many spots were looked at, and how many of them differ. For a mark that is not reached it is `(false, 0, 0)`. `Run` turns the first part into 0 or 3, so a single mark that is not reached still gives 3, and a reached one still depends on `reached.SameGame` alone.

Take a report with three marks and `--mark all`, where mark 2 is not reached, marks 1 and 3 are the same game, and each of those two has two spots with one differing on mark 3. The present code throws while reading the option and shows nothing. The new code prints `mark 1 of 3`, the message and two spot lines, then `mark 2 of 3` with only its message, then `mark 3 of 3` with its message and two spot lines. It ends with `marks: 2 of 3 reached in the same game; spots: 3 of 4 same as the mark` and returns 3.

That example settles how an unreached mark is treated. It counts against the marks, since the outcome must not be 0 when one of them could not be checked. Its spots go into neither spot number, because nothing was drawn and nothing compared; calling them differing would claim something the viewer never saw. The loop carries on regardless, as a later mark may be reached even when an earlier one is not, and the user asked for all of them.

Differing spots stay out of the outcome. The comment at the end of the single path says that only `SameGame` decides it, and I see no reason for `all` to be stricter than a series of single starts would be. The closing line reports the spots so that a drift is still noticed. If all three marks are the same game and one spot differs, the return is 0 and the line shows the difference.

Pictures need distinct names, or the last mark would overwrite the others. I put the mark's number before the extension: `out/shot.png` gives `out/shot-1.png`, `out/shot-2.png` and so on. Slicing the extension off the end and joining the pieces again leaves the directory exactly as typed, so there is no need to take the path apart. A name without an extension, such as `shot`, becomes `shot-1`. The number is the same one that `--mark` accepts, which makes it easy to go back to a single mark afterwards.

The numbering applies only in the `all` case, through a flag passed to `Show`. With `--mark 2 --png shot.png` the file must remain `shot.png`, since a script may well pick it up under that name. For the same reason I keep reading `--png` where it is read now, after the spot lines, by passing `option` into `Show` and not a value fetched earlier. If the lookup ever complains about a bad value, it does so at the same moment as today for a single mark.

There is a cost: every mark is a fresh `MarkReplay.Run` on the recording, so early stretches are probably played again for each later mark. Stopping at each mark within one replay would avoid that, but the call takes one number and gives back one reached moment, so it would mean changing the replay itself. I also rely on the recording and the game files being usable for several runs in a row. That is probably so, as both are handed over as plain inputs, but it should be checked with a report of at least two marks.

The caller in the host simply returns what `MarkViewer.Run(option, arguments)` gives, so the signature and the meaning of 0 and 3 have to stay. Only the description of the outcome grows, to say what 0 means when all marks are shown. The class summary likewise should no longer leave the impression that a start always concerns one mark.

A test should pin down that no `--mark` and `--mark 1` print the same text with neither a number line nor a closing count, and that the picture keeps its given name. For `all`, it should cover a report with an unreached mark in the middle, checking that the later mark is still shown, that the count leaves out the unseen spots and that the outcome is 3. A report where every mark is the same game but one spot differs should give 0. One case with `--png` should check that there is one numbered file for each reached mark and none under the plain name.

@@ -12,12 +12,14 @@
 /// <summary>Replays a recording up to one of its marks and shows what the game draws at that moment.
 /// For each spot the mark recorded, it prints what is there now and whether it is the same as the
 /// mark. It can also save the frame as a picture. A recording that holds no marks is played to its
-/// end instead. No window - a picture and words.</summary>
+/// end instead. The mark is chosen by its number, or all of them are shown one after the other.
+/// No window - a picture and words.</summary>
 internal static class MarkViewer
 {
     /// <summary>The outcome: 0 the mark was reached and this is the same game, or a recording without
     /// marks played the same to its end; 3 otherwise (refused build, mark not reached, a different
-    /// game, or a recording that played otherwise).</summary>
+    /// game, or a recording that played otherwise). When all marks are shown, 0 means that every one
+    /// of them was reached and is the same game.</summary>
     public static int Run(Func<string, string?> option, string[] arguments)
     {
         string report = option("--report")
@@ -46,22 +48,61 @@
             Console.WriteLine(whole.Message);
             return whole.Same && whole.Complete ? 0 : 3;
         }
-        // The mark defaults to 1. A non-numeric value makes int.Parse throw.
-        int which = int.Parse(option("--mark") ?? "1",
-            CultureInfo.InvariantCulture);
+        // The mark defaults to 1, and "all" takes every mark. Any other non-numeric value makes
+        // int.Parse throw.
+        string choice = option("--mark") ?? "1";
+        if (choice == "all")
+        {
+            return ShowAll(reportFile, files, option);
+        }
+        int which = int.Parse(choice, CultureInfo.InvariantCulture);
+        return Show(reportFile, files, which, option, numbered: false).SameGame ? 0 : 3;
+    }
+
+    /// <summary>Shows every mark of the report in order, each under a line with its number, and ends
+    /// with a count. A mark that is not reached does not stop the ones after it.</summary>
+    private static int ShowAll(ReportFile reportFile, DirectoryGameFiles files,
+        Func<string, string?> option)
+    {
+        int count = reportFile.Marks.Count;
+        int sameGames = 0;
+        int spots = 0;
+        int differing = 0;
+        for (int which = 1; which <= count; which++)
+        {
+            Console.WriteLine($"mark {which} of {count}");
+            (bool sameGame, int markSpots, int markDiffering) =
+                Show(reportFile, files, which, option, numbered: true);
+            sameGames += sameGame ? 1 : 0;
+            spots += markSpots;
+            differing += markDiffering;
+        }
+        // Spots of a mark that was not reached were never looked at, so they are in neither number.
+        Console.WriteLine($"marks: {sameGames} of {count} reached in the same game; "
+            + $"spots: {spots - differing} of {spots} same as the mark");
+        return sameGames == count ? 0 : 3;
+    }
+
+    /// <summary>Replays up to one mark, prints its spots and saves its picture if one is asked for.
+    /// A mark that is not reached counts as a different game without spots.</summary>
+    private static (bool SameGame, int Spots, int Differing) Show(ReportFile reportFile,
+        DirectoryGameFiles files, int which, Func<string, string?> option, bool numbered)
+    {
         using MarkReplay.Reached reached = MarkReplay.Run(reportFile.Recording, reportFile.Marks, files, which);
         Console.WriteLine(reached.Message);
         // When the mark is not reached, only the message is printed: no spot lines and no picture.
         if (!reached.Frame.Reached)
         {
-            return 3;
+            return (false, 0, 0);
         }
         const int Width = 640;
         const int Height = 480;
         Framebuffer picture = new(Width, Height);
         IReadOnlyList<Seen> seen = Look(reached, files, picture);
+        int differing = 0;
         foreach (Seen spot in seen)
         {
+            differing += spot.SameAsMark ? 0 : 1;
             Console.WriteLine($"spot at window {spot.Spot.WindowX},{spot.Spot.WindowY}: "
                 + $"{(spot.SameAsMark ? "same as the mark" : "differs from the mark")}: "
                 + string.Join(" | ", spot.Facts.Lines()));
@@ -69,12 +110,25 @@
         string? pictureFile = option("--png");
         if (pictureFile != null)
         {
+            if (numbered)
+            {
+                pictureFile = NumberedPicture(pictureFile, which);
+            }
             // The saved picture includes the crosses drawn by Look.
             File.WriteAllBytes(pictureFile, PngWriter.Encode(picture));
             Console.WriteLine("picture -> " + pictureFile);
         }
         // Spots that differ from the mark do not change the outcome; only SameGame does.
-        return reached.SameGame ? 0 : 3;
+        return (reached.SameGame, seen.Count, differing);
+    }
+
+    /// <summary>The picture file of one mark among several. The mark's number goes before the
+    /// extension, so shot.png becomes shot-2.png for mark 2.</summary>
+    private static string NumberedPicture(string pictureFile, int which)
+    {
+        string extension = Path.GetExtension(pictureFile);
+        return pictureFile[..^extension.Length]
+            + "-" + which.ToString(CultureInfo.InvariantCulture) + extension;
     }
 
     /// <summary>Draws the picture as it stands at the mark's moment and reports what is under each
